The battle-victory screen holds several alternative result blocks: boss, PvP replay, reward items, experience, gold, sky, ore and arena. The base window stores the root of each one but gives no help in choosing which are visible, so a derived window has to toggle every root itself, and one it forgets stays as the prefab left it.

Let a derived window name the blocks it wants and have all the others hidden, including the right item page and ore outcome. It should also be able to state its opening set. Windows that ask for nothing must behave as today.

The base window keeps a protected Transform for each result block: mRewardItem with mPageLess and mPageMore beneath it, mOre with its two subgroups, mArena and so on. At the end of Initialite those fields are filled and control passes to base.Initialite. Nothing in that stretch decides which blocks are on screen, so after the lookups each root is still in whatever active state the prefab gave it.

That is awkward because the blocks are alternatives. A boss result and an arena result are probably never wanted together, and the ore comment itself describes a lose subgroup and a success subgroup. A derived window that wants one outcome has to switch that on and also remember to switch the rest off. If it misses one, the result is a stale block overlapping the right one, with no error to point at it.

UIBattleWin derives from this class and overrides both Initialite and Terminate, calling the base version of each. So I want something a subclass can opt into, with no effect on one that does not. That rules out any new mandatory argument, any abstract member and any change to the signatures of those two methods.

I settle on a flags enum, ResultSection, and one protected method, ShowResultSections, which takes the complete set of wanted blocks and applies it to every root. Taking the complete set is the point: a block that is not mentioned is hidden, so forgetting one becomes harmless. A pair of show and hide calls per block would only wrap SetActive and leave the forgetting problem where it is.

The nested blocks need some thought. In Unity a child is drawn only if its parents are active too, so turning on mOreSuccess while mOre is off shows nothing. I therefore give flags only to the leaves, ItemLess, ItemMore, OreLose and OreSuccess, and derive the parents: mRewardItem is active when either page is asked for, and mOre when either outcome is. A separate flag for the ore parent would allow asking for the ore block with neither outcome, which is an empty frame nobody wants.

Take an ore victory that also pays gold, OreSuccess | RewardGold. The values are 256 and 32, so the mask is 288. The test for mOre uses 128 | 256, which is 384, and 288 & 384 is 256, so the parent goes on. For mOreLose, 288 & 128 is 0 and it goes off; for mOreSuccess the result is 256 and it goes on. mRewardGold goes on, and mBoss, mArena and the remaining roots go off. With the present lines there is no such request to make, and if the prefab happens to have both ore subgroups active, both remain active once Initialite finishes its lookups.

The second example is a window that states nothing. OpeningSections returns null by default, the HasValue check fails, and ShowResultSections is not called, so every root keeps its prefab state and base.Initialite runs just as it does now. I make the property nullable for this reason. Defaulting to None would hide all the blocks, and defaulting to everything would turn on blocks that the prefab may deliberately keep off; either would change existing windows without their asking. It also keeps None free to mean what it says, which is to hide them all.

The opening set is applied after the last lookup, because the method dereferences every root and would fail on an unfilled field. It also comes ahead of base.Initialite, so that whatever the base does with the window it does with the visible blocks already settled. The existing remark that base initialisation runs last stays true. A subclass that only learns the kind of battle later can leave the property alone and call the method once it knows, as often as it needs.

I leave two things out of the mask on purpose. The movie group, with its win icon and star, is the victory animation and probably belongs to every result, and the end button is presumably needed on every version of the screen. Hiding either because a subclass did not list it would be a nasty surprise, so the doc comment says plainly that they are not touched.

Nothing prevents a caller from combining ItemLess with ItemMore, or both ore outcomes. Both then show, which is what was asked for, and I prefer that to silently picking a winner. Nor do I choose the page from an item count, since I have no basis here for where the short page ends and the long one begins; that decision stays with the derived window. One point still has to be checked: how the looping panel behaves if it is filled while its page is inactive. The safe order is probably to show the page first and fill it afterwards.

There is nothing to undo in Terminate. The method keeps no record of the last mask, it only sets the active state of objects that already exist, and the two cache clears there are unrelated to visibility. Calling it twice with the same mask leaves the same state, and a second call with a different mask fully replaces the first, because each root is set on every call, not only the ones that are switched on.

A test should use a small subclass over the prefab. It should pin down that OreSuccess | RewardGold leaves exactly mOre, mOreSuccess and mRewardGold active among the roots covered; that ItemMore turns on mRewardItem and mPageMore but not mPageLess; that None turns all of them off while the movie group and the button keep their state; and that a call with Arena after one with Boss leaves only mArena. The most important case is the quiet one: with OpeningSections not overridden, each root's active state after Initialite should match what the prefab supplies.

@@ -4,12 +4,34 @@
  * items, experience, gold, sky, ore and arena. The pageLess and pageMore looping lists each get a
  * cell prefab name, and both share the same update and selection handlers. Each list has a static
  * cache that maps a cell GameObject to its widgets, so repeated updates skip the child searches.
- * Terminate empties both caches before base teardown.
+ * Terminate empties both caches before base teardown. ShowResultSections picks which result
+ * sections are visible, and a derived window can override OpeningSections to have a set applied
+ * while the screen is being built.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BaseUIBattleWin : UIBase, IFix {
+	/// <summary>
+	/// The result sections a window can ask for, combined with |. The item pages and the ore
+	/// outcomes have a flag each; their parents have none, because a parent is shown whenever one
+	/// of its children is.
+	/// </summary>
+	[System.Flags]
+	protected enum ResultSection {
+		None = 0,
+		Boss = 1 << 0,
+		PvpReply = 1 << 1,
+		ItemLess = 1 << 2,
+		ItemMore = 1 << 3,
+		RewardExp = 1 << 4,
+		RewardGold = 1 << 5,
+		Sky = 1 << 6,
+		OreLose = 1 << 7,
+		OreSuccess = 1 << 8,
+		Arena = 1 << 9
+	}
+
 	protected UnityEngine.Transform mBoss;
 	protected UIIconBox mFriendBossIconBox;
 	protected UIRichText mTxtBossName;
@@ -31,6 +53,9 @@
 	protected UnityEngine.Transform mEffectRight;
 	protected UnityEngine.Transform mStar;
 
+	/// <summary>
+	/// Parent of the two item pages. ShowResultSections shows it when either page is asked for.
+	/// </summary>
 	protected UnityEngine.Transform mRewardItem;
 	protected UnityEngine.Transform mPageLess;
 	protected UILoopDraggablePanel mItemLessList;
@@ -51,7 +76,8 @@
 
 	/// <summary>
 	/// The ore section has two subgroups, both cached here: oreLose, with one icon box, and
-	/// oreSuccess, with two icon boxes and a tip label.
+	/// oreSuccess, with two icon boxes and a tip label. ShowResultSections shows the parent when
+	/// either subgroup is asked for.
 	/// </summary>
 	protected UnityEngine.Transform mOre;
 	protected UnityEngine.Transform mOreLose;
@@ -123,6 +149,11 @@
 		mArena = ObjectUtil.Find("arena", parentTransform).GetComponent<UnityEngine.Transform>();
 		mArenaIconBox = ObjectUtil.Find("arena/arenaIconBox", parentTransform).GetComponent<UIIconBox>();
 		mTxtVsInfo = ObjectUtil.Find("arena/txtVsInfo", parentTransform).GetComponent<UIRichText>();
+		// Needs every section root found above. Without an opening set the prefab state is kept.
+		ResultSection? openingSections = this.OpeningSections;
+		if (openingSections.HasValue) {
+			this.ShowResultSections(openingSections.Value);
+		}
 		// Base initialisation runs last, after every field and list hook is set.
 		base.Initialite(buttonType, tips);
 	}
@@ -136,6 +167,41 @@
 		BaseUIBattleWin.PanelItemLessList.Clear();
 		BaseUIBattleWin.PanelItemMoreList.Clear();
 		base.Terminate();
+	}
+
+	/// <summary>
+	/// The sections to show when the screen is built. Null, the default, leaves every section in
+	/// the state the prefab gives it.
+	/// </summary>
+	protected virtual ResultSection? OpeningSections {
+		get { return null; }
+	}
+
+	/// <summary>
+	/// Shows the given sections and hides all the others, so each call replaces the previous
+	/// choice. The movie group and the battle end button are not sections and are not touched.
+	/// Call it only after the section roots have been found in Initialite.
+	/// </summary>
+	protected void ShowResultSections(ResultSection sections) {
+		SetSectionActive(mBoss, sections, ResultSection.Boss);
+		SetSectionActive(mPvpReply, sections, ResultSection.PvpReply);
+		SetSectionActive(mRewardItem, sections, ResultSection.ItemLess | ResultSection.ItemMore);
+		SetSectionActive(mPageLess, sections, ResultSection.ItemLess);
+		SetSectionActive(mPageMore, sections, ResultSection.ItemMore);
+		SetSectionActive(mRewardExp, sections, ResultSection.RewardExp);
+		SetSectionActive(mRewardGold, sections, ResultSection.RewardGold);
+		SetSectionActive(mSky, sections, ResultSection.Sky);
+		SetSectionActive(mOre, sections, ResultSection.OreLose | ResultSection.OreSuccess);
+		SetSectionActive(mOreLose, sections, ResultSection.OreLose);
+		SetSectionActive(mOreSuccess, sections, ResultSection.OreSuccess);
+		SetSectionActive(mArena, sections, ResultSection.Arena);
+	}
+
+	/// <summary>
+	/// Activates root when sections holds at least one flag of mask, and deactivates it otherwise.
+	/// </summary>
+	private static void SetSectionActive(UnityEngine.Transform root, ResultSection sections, ResultSection mask) {
+		root.gameObject.SetActive((sections & mask) != ResultSection.None);
 	}
 
 	/// <summary>
